Pages should be able to carry query parameters or a section anchor in their address without disturbing the header. Today anything after the page name counts as part of that name, and a slash inside a parameter value can replace it altogether, so the header state is worked out for a page that does not exist. The header should depend only on the page itself. Plain addresses must behave as they do now.

SetCurrentPage takes everything after the last '/' in the string it is given and treats that as the page name. This is right as long as the address ends with the page name. Pages pass Navigation.Uri, which is the full address, so any query string or fragment comes along with it. The header menu prints the resulting Title and navigates to Link, so a misread name ends up in front of the user.

There are two separate ways for this to go wrong. With "app/Motion?profile=2" the present expression gives "Motion?profile=2", which is no page name. With "app/Motion?from=/Settings" the last '/' sits inside the query value, so the result is "Settings", a different page entirely. Under the new lines both give "Motion". "app/RigDimensions" still gives "RigDimensions", and "app/" still gives the empty string.

The second example decides the order of the steps. Taking the last segment first and trimming it afterwards would repair the first address but still return "Settings" for the second. So I cut the address at the first '?' or '#', whichever comes first, and only then look for the last '/'. Searching for both characters at once also covers "app/Log#latest" and an address that has both parts. Parsing with the Uri class is the obvious alternative, but the present code accepts relative strings, and even a bare name with no '/' at all, whereas Uri needs extra handling for anything that is not absolute. Plain string operations keep those inputs working. I put the extraction in a small private helper, so that SetCurrentPage stays about header state and the reason for the order is written next to the code that depends on it.

A trailing slash after a page name, as in "app/Motion/", still yields the empty string. I leave that alone on purpose: trimming it would also turn the root address "https://localhost/" into "localhost", which is far worse. One consequence a subscriber can notice is that moving from "app/Motion?profile=1" to "app/Motion?profile=2" now compares equal to the stored page and returns early, where today the two strings differ and get past that check. That is what I want, since the header state does not depend on the parameters. A page that needs to react to its own parameters has to read them itself.

The comment on SetCurrentPage needs rewording, because the page name no longer has to end the address, and the remark about a missing '/' belongs with the helper. Tests should pin down a query, a fragment, both together, a '/' inside a query value, a root address with a query such as "app/?x=1" giving the empty name, and a bare "Motion". They should also check that NavigationUpdate is raised once when only the query changes between two calls for the same page.

@@ -67,14 +67,12 @@
         #region Methods
 
         /// <summary>
-        /// Expects a URI whose page name follows the last '/'. With no '/', LastIndexOf gives -1
-        /// and the whole string is used.
+        /// Expects a URI whose page name follows the last '/' of its path. A query string or a
+        /// fragment may come after the page name; neither affects the header state.
         /// </summary>
         public void SetCurrentPage(string uri)
         {
-            // Takes everything after the last '/'. For example, "app/RigDimensions" gives
-            // "RigDimensions", and "app/" gives "".
-            var previousPage = uri.Substring(uri.LastIndexOf("/") + 1, uri.Length - (uri.LastIndexOf("/") + 1));
+            var previousPage = GetPageSegment(uri);
 
             if(previousPage == _previousPage)
             {
@@ -127,6 +125,28 @@
             NavigationUpdate?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the page name of a URI: its last path segment, without query string or
+        /// fragment. With no '/' in the path, LastIndexOf gives -1 and the whole path is used.
+        /// </summary>
+        private static string GetPageSegment(string uri)
+        {
+            // The path ends at the first '?' or '#'. It is cut there before the search for the last
+            // '/', because a query value such as "?from=/Settings" can contain a '/' as well.
+            var pathLength = uri.IndexOfAny(new[] { '?', '#' });
+
+            if(pathLength < 0)
+            {
+                pathLength = uri.Length;
+            }
+
+            var path = uri.Substring(0, pathLength);
+
+            // For example, "app/RigDimensions" and "app/RigDimensions?unit=mm" both give
+            // "RigDimensions", and "app/" gives "".
+            return path.Substring(path.LastIndexOf("/") + 1);
+        }
+
         private static string GetPageTitle(string page)
         {
             switch (page)
